Taking someone out of the pending list does not last. RemovePendingUser drops the entry, but as soon as a peer sends a list that still contains that person, they are pending again, so the same unwanted user has to be dismissed over and over. We want a way to turn a pending user down so that later updates leave them out. It should be possible to ask whether someone has been turned down and to take that decision back, and adding the person as a known user should also take it back. Plain removal must keep working as it does now.

RemovePendingUser does one thing: it calls Remove on m_oPendingUsers with the given GUID. Nothing records that somebody looked at this user and said no. In UpdateUserList, the step that fills pending asks only whether oNewUser is still non-null, and if so adds it under its GUID. With the entry gone, the next incoming list that carries the same user passes that test and the user is back in pending.

This is the normal case rather than a rare one. The update thread hands our known users to the peer's UpdateUserList and then feeds the peer's Users into our own. As long as any peer we exchange with knows the person, each exchange offers them again. Removing from pending therefore only holds until the next round, which makes it useful for tidying up but not for refusing somebody.

Take a concrete case. Pending holds "Ann", and RemovePendingUser("Ann") is called. A peer then sends a list with Ann in it. Under the present lines oNewUser is Ann's entry, the condition is true, and Ann is added to pending again. Under the new lines, if DeclinePendingUser("Ann") is used instead, Ann's GUID sits in m_oDeclinedUsers, the second half of the condition is false, and Ann stays out. A user "Bob" in the same list who was never declined still meets both halves and is added exactly as before.

I considered making RemovePendingUser itself remember the refusal, since that would need no new method. I decide against it because the existing method has a meaning that callers may rely on, and one likely use is clearing an entry right after the user has been accepted. Treating that as a refusal would be wrong. So removal stays temporary, with a comment that says so, and declining becomes a separate, explicit call that uses RemovePendingUser for the part the two have in common.

For storage I want something that answers only whether a GUID has been declined. Another DSSortedList would suggest that the declined users themselves are kept, with info that grows stale, and none of that is needed. A Hashtable keyed by GUID is enough, and it fits the non-generic style of the class. I wrap it with Hashtable.Synchronized because the marks can be read by an incoming update while another thread is declining or allowing someone, and each operation on it is a single call.

The ordering inside DeclinePendingUser matters. UpdateUserList runs its loop while holding the lock on m_oPendingUsers, so an update can already have passed the check for Ann at the moment she is declined. I set the mark first and only then take the same lock to remove the entry. An update under way either sees the mark and skips her, or adds her before releasing the lock, after which the removal takes her out. Doing it the other way round would leave a gap in which she could slip back in. The one loose end is that the pending list can be swapped for another object, in which case the two sides could briefly lock different objects; that weakness comes with locking on the list itself, and I leave it alone.

The check belongs on the condition that guards the Add, after the null test. A null oNewUser is already skipped there, and keeping that test first means the GUID is read only when there is an object to read it from. The mark is compared with oNewUser.GUID, which is the same key the Add uses, so what is declined and what would be stored cannot drift apart.

A refusal also has to be reversible, or one mistaken click would hide somebody for the life of the buoy. AllowDeclinedUser removes the mark. It does not put the entry back, because the declined copy is not kept; the user returns with the next update that carries them. AddUser lifts the mark as well: putting someone in the known list is a clear change of mind, and a leftover refusal would contradict it. For a user who was never declined, removing an absent key from a Hashtable does nothing, so AddUser behaves the same for them.

Some limits are deliberate. Declining concerns pending only, so a user who is already known stays known. A GUID that is not pending at the moment can be declined too, which covers an entry that vanished between being looked at and being refused. The marks live in memory with the buoy and are not saved, so a new instance starts with none. DeclinePendingUser raises no event, in line with RemovePendingUser.

Tests should pin down that a declined user stays out of PendingUsers after a further UpdateUserList call containing them, while another user in the same list still arrives. They should also check that RemovePendingUser alone still lets the user return, that IsDeclinedUser follows each step, and that both AllowDeclinedUser and AddUser make the next update bring the user into pending again.

@@ -3,9 +3,11 @@
  * separate pending list. Peers call UpdateUserList with their lists. Incoming users go only to
  * pending, where for the same key the copy with the later TimeOfLatestInfo wins. The caller's own
  * entry is refreshed in the known list when it is already there, and the update event is raised.
- * Users become known only through AddUser.
+ * Users become known only through AddUser. A user turned down through DeclinePendingUser is left
+ * out of pending by later updates, until AllowDeclinedUser or AddUser lifts that again.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
@@ -45,6 +47,9 @@
 		#region Class Variables
 		private DSSortedList m_oKnownUsers = new DSSortedList();
 		private DSSortedList m_oPendingUsers = new DSSortedList();
+		// GUIDs of the users that were turned down; only the keys matter. Synchronized because
+		// peers can be updating while a user is being declined or allowed.
+		private Hashtable m_oDeclinedUsers = Hashtable.Synchronized(new Hashtable());
 		private User m_oMyUser = null;
 		#endregion
 
@@ -82,7 +87,8 @@
 								oNewUser = null;
 							}
 						}
-						if (oNewUser != null)
+						// a declined user stays out, however often the peers send it.
+						if (oNewUser != null && !m_oDeclinedUsers.ContainsKey(oNewUser.GUID))
 						{
 							m_oPendingUsers.Add(oNewUser.GUID, oNewUser);
 						}
@@ -105,9 +111,48 @@
 		}
 
 
+		/// <summary>
+		/// Takes the user out of pending for now; the next update that carries the user brings it
+		/// back. Use DeclinePendingUser to keep it out.
+		/// </summary>
 		public void RemovePendingUser(string sGUID)
 		{
 			m_oPendingUsers.Remove(sGUID);
+		}
+
+		/// <summary>
+		/// Takes the user out of pending and keeps later updates from putting it back. The user
+		/// does not have to be pending at the moment. A user that is already known stays known.
+		/// </summary>
+		public void DeclinePendingUser(string sGUID)
+		{
+			m_oDeclinedUsers[sGUID] = true;
+			// UpdateUserList fills pending under this lock, so an update that was under way when
+			// the mark was set is done before the entry is taken out.
+			lock (m_oPendingUsers)
+			{
+				if (m_oPendingUsers.ContainsKey(sGUID))
+				{
+					RemovePendingUser(sGUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts an earlier DeclinePendingUser. The user is not put back here; it returns to
+		/// pending with the next update that carries it.
+		/// </summary>
+		public void AllowDeclinedUser(string sGUID)
+		{
+			m_oDeclinedUsers.Remove(sGUID);
+		}
+
+		/// <summary>
+		/// Tells whether updates currently leave this user out of pending.
+		/// </summary>
+		public bool IsDeclinedUser(string sGUID)
+		{
+			return m_oDeclinedUsers.ContainsKey(sGUID);
 		}
 		
 
@@ -139,6 +184,8 @@
 				m_oKnownUsers.Remove(oUser.GUID);
 			}
 			m_oKnownUsers.Add(oUser.GUID, oUser);
+			// making a user known overrules having declined it earlier.
+			m_oDeclinedUsers.Remove(oUser.GUID);
 		}
 
 		#region Getters/Setters
